A UML property read from an XMI file loses part of its meaning. The markers isReadOnly, isDerived, isDerivedUnion, isOrdered and isUnique are ignored on load, so code working with the attribute cannot see them and saving the model drops them silently. A read-only or non-unique property comes back as an ordinary one.

Attributes should carry these five markers through load and save, and callers should be able to read and set them. A marker the source does not state must stay unstated and must not appear in the output. Attributes that use none of them should save exactly as today.

The class describes itself as the mapping of a UML property between XML and an object, with Save writing the same data back that Load has read. For the conjugation marker that holds: Load fills isConjugated from an XML attribute or child element of that name, and Save emits it when it has a value. For the other boolean markers UML defines on a property it does not hold. Load goes from aggregation to isConjugated and then returns the object, and nothing there asks for isReadOnly, isDerived, isDerivedUnion, isOrdered or isUnique.

The damage is quiet. Nothing in these lines complains about a marker it does not know, so a model can be opened and saved and come out with a different meaning. isUnique is the worst case, because its UML default is true. A property that says isUnique="false" allows duplicates in its collection, and once the marker is gone every reader of the new document is entitled to assume the opposite. For the other four the default is false, so losing a true also flips the meaning.

Take an ownedAttribute element that carries isReadOnly="true" and isUnique="false". Under the present lines neither value reaches the object, and Save writes neither name, so the property reads back as writable and unique. Under the new lines IsReadOnly is true and IsUnique is false after loading, and Save writes an isReadOnly element and an isUnique element next to where isConjugated goes. Loading that result gives the same two values again, because the lookup accepts an element as well as an attribute.

Now take an element that states none of the five. Today it loads and saves without them, and that must stay so. All five values are null after loading, and Save skips each one. This is why I want bool? and not bool. With plain booleans I would have to choose between always writing the markers, which puts statements into the document that its author never made, and writing only the non-default ones, which loses an explicit isOrdered="false". The existing comment on isConjugated already argues for keeping "not stated" apart from false, and the same argument applies here with more force because of isUnique.

That leads to one detail in loading. The isConjugated line calls GetBoolean directly on whatever the lookup returns. Whether GetBoolean hands back null or false for a missing value is something I would still have to check in the shared utilities. If it gives false, copying that line for isUnique would turn every silent property into an explicitly non-unique one, which is worse than the present loss. So I put the read into a small helper, LoadFlag, that returns null itself when the lookup finds nothing and only calls GetBoolean on a value that is there. The result is then right whichever way GetBoolean behaves on null.

I deliberately leave the isConjugated load line as it is. Routing it through LoadFlag would look tidier, but if GetBoolean does return false for a missing value, attributes that today save with an explicit false would stop doing so. That would be a change in output nobody asks for. The saving side carries no such risk: SaveFlag tests the value against null and writes it through BooleanToString, exactly as the isConjugated lines do now, so I let all six markers go through it and avoid six copies of the same two statements.

An alternative is to fold the markers into one flags enumeration or a dictionary keyed by name. Neither suits this class. An enumeration has no natural place for "not stated" without a second mask, and a dictionary would make callers spell XMI names as strings. Separate nullable properties match how IsConjugated is already offered, and the exporter already sets that one to true on ports with a plain assignment, so setting IsReadOnly or IsOrdered will read the same way.

I also consider whether the class should enforce the link between derived and derived union, since in UML a derived union is itself derived. I decide against it. The object's job is to carry what the document says, and quietly setting IsDerived because IsDerivedUnion is true would write a statement that was not in the source. The comment on IsDerivedUnion says that the two are kept independently, so nobody expects one to follow from the other. In the same spirit the comment on IsUnique records that null leaves the UML default of true in force, because that is the one a caller is likely to get wrong.

There is a neighbouring marker, isStatic, which I leave out. It belongs to features in general and not to properties alone, so if it is supported it probably belongs in a shared base type, where operations would benefit too. Handling it here could end in two places writing the same element, and that needs its own look.

On position in the output, the new elements follow isConjugated and come before the lower value, upper value and default value. All of them are child elements, so their order does not interfere with any attributes the element may carry, and the existing children keep their order relative to each other. A marker that arrives as an XML attribute leaves as a child element, which is already what happens to isConjugated. Attributes built in code, as the exporter does, never touch the new properties, so they stay null and the saved text for them does not change.

The opening comment lists what Load reads and ends with the conjugation flag, so it would become incomplete. I extend that sentence with the five markers. Its last statement, that optional parts are written only when non-null, remains true for the new ones and needs no change.

A test should pin the round trip for each marker in three states: stated true, stated false and absent. The absent case matters most, and it should check both that the property is null and that no element of that name is in the output. One case should give the marker as an XML attribute and another as a child element, with equal results. Another should load isDerivedUnion="true" alone and confirm that IsDerived stays null. Last, an attribute built through the constructor with only IsConjugated set to true should save with that element and none of the five others, which also guards the shared saving helper. An empty marker element is an open point, since its value goes to GetBoolean just as an empty isConjugated does, and how that is read still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a UML property (ownedAttribute) between XML and an object. Load builds the object from an
  * XElement: it reads the common XMI data first, then visibility, association, the lower and upper
- * bounds, the default value, the type, aggregation and the conjugation flag. Save writes the same
+ * bounds, the default value, the type, aggregation, the conjugation flag and the property markers
+ * (read-only, derived, derived union, ordered and unique). Save writes the same
  * data back as an ownedAttribute element. Each optional part is written only when it is non-null,
  * so a null field is left out of the output.
  */
@@ -27,6 +28,13 @@
 		/// when this has a value.
 		/// </summary>
 		bool? isConjugated;
+		// The property markers are nullable for the same reason. It matters most for isUnique,
+		// whose UML default is true: reading a missing marker as false would change the model.
+		bool? isReadOnly;
+		bool? isDerived;
+		bool? isDerivedUnion;
+		bool? isOrdered;
+		bool? isUnique;
 
 		public Visibility Visibility
 		{
@@ -74,6 +82,46 @@
 		{
 			get { return isConjugated; }
 			set { isConjugated = value; }
+		}
+
+		public bool? IsReadOnly
+		{
+			get { return isReadOnly; }
+			set { isReadOnly = value; }
+		}
+
+		public bool? IsDerived
+		{
+			get { return isDerived; }
+			set { isDerived = value; }
+		}
+
+		/// <summary>
+		/// Kept independently of IsDerived: setting one does not change the other.
+		/// </summary>
+		public bool? IsDerivedUnion
+		{
+			get { return isDerivedUnion; }
+			set { isDerivedUnion = value; }
+		}
+
+		/// <summary>
+		/// Whether the values of a multi-valued property are ordered.
+		/// </summary>
+		public bool? IsOrdered
+		{
+			get { return isOrdered; }
+			set { isOrdered = value; }
+		}
+
+		/// <summary>
+		/// Whether the values of a multi-valued property must differ from each other. Null leaves
+		/// the UML default, true, in force.
+		/// </summary>
+		public bool? IsUnique
+		{
+			get { return isUnique; }
+			set { isUnique = value; }
 		}
 
 		public OwnedAttribute(XmiFile file, XmiElement owner)
@@ -82,6 +130,26 @@
 			// Set in the constructor, so the type tag holds for attributes created directly as
 			// well as through Load.
 			this.XmiType = XmiType.UmlProperty;
+		}
+
+		/// <summary>
+		/// Reads a boolean marker; returns null when the element does not state it.
+		/// </summary>
+		static bool? LoadFlag(XElement elem, string name)
+		{
+			var value = elem.GetAttributeOrElementValue(name);
+			if(value == null)
+				return null;
+			return value.GetBoolean();
+		}
+
+		/// <summary>
+		/// Writes a boolean marker as a child element; writes nothing when it is not stated.
+		/// </summary>
+		static void SaveFlag(XmlTextWriter xw, string name, bool? flag)
+		{
+			if(flag != null)
+				xw.WriteElementString(name, flag.Value.BooleanToString());
 		}
 
 		public static OwnedElement Load(XmiFile file, XmiElement owner, XElement elem)
@@ -99,6 +167,11 @@
 			od.attributeType = Reference.LoadFromParent(file, elem, "type");
 			od.aggregation = AttributeAggregation.Parse(elem.GetAttributeOrElementValue("aggregation"));
 			od.isConjugated = elem.GetAttributeOrElementValue("isConjugated").GetBoolean();
+			od.isReadOnly = LoadFlag(elem, "isReadOnly");
+			od.isDerived = LoadFlag(elem, "isDerived");
+			od.isDerivedUnion = LoadFlag(elem, "isDerivedUnion");
+			od.isOrdered = LoadFlag(elem, "isOrdered");
+			od.isUnique = LoadFlag(elem, "isUnique");
 			return od;
 		}
 
@@ -114,8 +187,12 @@
             SaveReferenceElement(xw, "association", association);
             if(aggregation != null)
 				xw.WriteElementString("aggregation", aggregation.Name);
-			if(isConjugated != null)
-				xw.WriteElementString("isConjugated", isConjugated.Value.BooleanToString());
+			SaveFlag(xw, "isConjugated", isConjugated);
+			SaveFlag(xw, "isReadOnly", isReadOnly);
+			SaveFlag(xw, "isDerived", isDerived);
+			SaveFlag(xw, "isDerivedUnion", isDerivedUnion);
+			SaveFlag(xw, "isOrdered", isOrdered);
+			SaveFlag(xw, "isUnique", isUnique);
 			if(lowerValue != null)
 				lowerValue.Save(xw);
 			if(upperValue != null)
